Let callers of the workflow runner learn about each checkpoint as a run commits it. Today `Start` accepts a checkpoint to resume from, but a live run never tells its caller which checkpoints it has produced. A host that wants to record a resume point, or offer a return to an earlier one, has to look for it separately afterwards. We want an optional callback on `Start`, named `onCheckpointCommitted`, which receives every checkpoint in commit order, before any gate request waiting on that checkpoint appears. A failing callback must not end the run, and existing callers must see no difference.

`Start` takes a `resumeCheckpoint`, so the value a caller needs for a resume is a `CheckpointInfo`. The drain loop already meets one of these at every durable boundary: the `SuperStepCompletedEvent` case is guarded by the checkpoint being non-null. But the loop uses it only as a signal. If no gate request is waiting, the case breaks out at once, and otherwise it publishes the waiting gates. In neither path does the checkpoint itself go anywhere, so the caller never learns its identity.

That leaves a host with an after-the-fact lookup. The daemon's resume handling does this today, asking `FindLatestCheckpointStaticAsync` for the newest checkpoint of a given owner. That suits a plain resume, but it yields one checkpoint and probably has to open the store on disk, which is awkward while a run is still writing there. A caller that wants to record progress as it happens, or keep an earlier point to go back to, needs the run to report it.

I considered a new kind of `WorkflowRuntimeEvent` sent through the channel. It would reach every existing reader of the stream, and those readers probably switch over known event types or forward them elsewhere, so all of them would have to be checked. An optional delegate on `Start` is narrower: only a caller that asks for checkpoints receives them. I place it last with a null default, so the daemon's existing call to `runner.Start` keeps compiling and behaves as before.

The delegate returns a `ValueTask` and takes a `CancellationToken`, because the obvious use is writing the resume point to a file or database. The drain loop awaits it, which gives commit order and no overlapping calls for free. The cost is that a slow callback holds up the loop and therefore any gate waiting on that checkpoint, so the documentation on `Start` has to say so.

Order relative to gates matters. I want the callback to run before the gate request is published. Once a gate is visible, someone can answer it or close the host, and by then the resume point ought to be recorded. The existing sanity check should still come first, though: if gates are waiting and the completion reports no pending requests, the loop throws, and I do not want to offer that checkpoint as a good resume point just before the run fails.

This means the early break for an empty `requestsAwaitingCheckpoint` has to go, since an ordinary step boundary must be reported too. I fold the count into the sanity check, so it throws only when something is waiting and the completion has no pending requests. With nothing waiting, the loop over the dictionary has no entries and clearing it does nothing, so the gate side is unchanged. A property pattern in the guard supplies both the completion and its non-null checkpoint without a second lookup.

Take an ordinary boundary that commits a checkpoint I'll call K1 with no gate waiting. The present code sees a count of 0 and breaks; the caller gets nothing. The new code passes the check, awaits the callback with K1 and publishes nothing. Now take a boundary committing K2 while a request with correlation id "c1" waits and `HasPendingRequests` is true. The present code marks "c1" and writes its `WorkflowGateRequestedEvent`. The new code hands K2 to the callback first and then does exactly the same for "c1".

Callback failures need a deliberate policy. Recording a resume point is bookkeeping, and losing a long run because a write failed would be a poor trade, so I log a warning and carry on. Cancellation is the subtle part. If the callback throws `TaskCanceledException` because of its own timeout while the run's token is not cancelled, letting it escape could make the run look cancelled. The filter therefore lets an `OperationCanceledException` through only when `ct` itself has been cancelled, and swallows everything else.

I keep that policy in a local function beside `Emit`, because `DrainOutgoingAsync` is static and has no logger. The drain loop then receives a plain delegate that it can always call, and the null case is settled in one place. The warning carries the run id and slug, which is enough to find the run without relying on any particular member of `CheckpointInfo`.

Tests should pin down four things. A workflow of ordinary steps reports its checkpoints in order, and a reported one is accepted as `resumeCheckpoint`. With a gate, the callback has finished before the gate request can be read from the handle. A callback that throws, including one that throws `OperationCanceledException` while the run's token is live, leaves the run to finish normally. A run started without the callback yields the same events as before. Whether a resumed run reports anything for the checkpoint it starts from depends on the framework's own events, so that still has to be checked before a test asserts it.

@@ -85,6 +85,13 @@
     /// <summary>
     /// Returns at once; the graph executes on a Task.Run task, and its events, readiness and
     /// completion reach the caller through the handle. checkpointRunId defaults to runId.
+    /// <para>
+    /// onCheckpointCommitted, when given, is awaited for each checkpoint the run commits, in commit
+    /// order, on the run's background task. Any of them can later be passed back as
+    /// resumeCheckpoint. It is called before gate requests waiting for that checkpoint are
+    /// published, so a slow callback delays them. An exception it throws is logged and does not
+    /// end the run.
+    /// </para>
     /// </summary>
     public WorkflowMafRunHandle Start(
         WorkflowSpec spec,
@@ -93,7 +100,8 @@
         string runId,
         CheckpointInfo? resumeCheckpoint = null,
         CancellationToken ct = default,
-        string? checkpointRunId = null)
+        string? checkpointRunId = null,
+        Func<CheckpointInfo, CancellationToken, ValueTask>? onCheckpointCommitted = null)
     {
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentException.ThrowIfNullOrEmpty(runId);
@@ -121,6 +129,28 @@
 
         // Uses the caller's token, so after cancellation executor emits fail instead of queueing.
         ValueTask Emit(WorkflowRuntimeEvent evt) => channel.Writer.WriteAsync(evt, ct);
+
+        // Hands a committed checkpoint to the caller's callback, if there is one. The callback is
+        // bookkeeping, so its failures must not end the run.
+        async ValueTask ReportCheckpoint(CheckpointInfo checkpoint)
+        {
+            if (onCheckpointCommitted is null)
+            {
+                return;
+            }
+
+            try
+            {
+                await onCheckpointCommitted(checkpoint, ct).ConfigureAwait(false);
+            }
+            // Only the run's own cancellation passes through. A callback that times out by itself
+            // also throws OperationCanceledException and must not look like a cancelled run.
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                _logger.LogWarning(
+                    ex, "MAF checkpoint callback failed: runId={RunId} slug={Slug}.", runId, spec.Slug);
+            }
+        }
 
         // MAF runs are keyed by runId but persisted into the checkpoint-store path
         // that owns their data. Fresh runs therefore use the same identity for
@@ -288,6 +318,7 @@
                 await DrainOutgoingAsync(
                     runForCleanup,
                     channel.Writer,
+                    ReportCheckpoint,
                     spec,
                     pendingRequests,
                     persistedAnswers,
@@ -359,11 +390,13 @@
     /// Reads MAF's event stream: replays persisted gate answers, publishes gate
     /// requests once the checkpoint that contains them has committed, and
     /// surfaces executor failures as run-failed events so the orchestrator
-    /// never silently appears to do nothing.
+    /// never silently appears to do nothing. Each committed checkpoint also goes
+    /// to reportCheckpoint, ahead of the gate requests that waited for it.
     /// </summary>
     private static async Task DrainOutgoingAsync(
         StreamingRun run,
         ChannelWriter<WorkflowRuntimeEvent> writer,
+        Func<CheckpointInfo, ValueTask> reportCheckpoint,
         WorkflowSpec spec,
         ConcurrentDictionary<string, RequestInfoEvent> pendingRequests,
         Dictionary<string, WorkflowMafGateAnswerRecord> persistedAnswers,
@@ -426,22 +459,21 @@
                 // Only superstep completions that carry a checkpoint reach this case; other
                 // superstep events match no case and are ignored.
                 case SuperStepCompletedEvent completed
-                    when completed.CompletionInfo?.Checkpoint is not null:
-                {
-                    if (requestsAwaitingCheckpoint.Count == 0)
-                    {
-                        break;
-                    }
-
-                    var completion = completed.CompletionInfo;
+                    when completed.CompletionInfo is { Checkpoint: { } checkpoint } completion:
+                {
                     // A checkpoint that follows a raised request must report pending requests.
                     // Otherwise the loop throws, and the handler in Start reports the run as
                     // failed.
-                    if (!completion.HasPendingRequests)
+                    if (requestsAwaitingCheckpoint.Count > 0 && !completion.HasPendingRequests)
                     {
                         throw new InvalidOperationException(
                             "MAF checkpoint completed without the expected pending gate request.");
                     }
+
+                    // Reported before any gate is published, so the caller can record the resume
+                    // point before anyone is able to answer the gate.
+                    await reportCheckpoint(checkpoint).ConfigureAwait(false);
+
                     // Each waiting request is marked durable in the store, so a later resume
                     // publishes it without waiting. It is also added to the in-memory set, made
                     // answerable through pendingRequests, and published to the caller.
